The example always runs the lobby for a fixed two seconds. Checking anything slower means editing and rebuilding it. Any argument that is not a Steam ID fails to parse. Users want an optional command-line setting for how long the lobby runs, defaulting to today's two seconds.

The top-level statements treat every command-line argument as a Steam64 ID through `ulong.Parse`, build the lobby with `Host.Start`, then call `Host.Run(2f)`. The run length is fixed. `Host.Run` steps frames of 1/60 second until the time reaches the given seconds, so two seconds is about 120 frames. Anything that takes longer to settle cannot be observed from the example without changing the source. Passing an extra argument does not help, because `ulong.Parse` throws a `FormatException` on anything that is not a number.

I want a `--seconds=N` argument next to the IDs. I am not adding a parameter to `Host.Start` or `Host.Run`. Their signatures already take what they need, and the tests call both as they stand. This is purely about how the example reads its own command line. The option is picked out with an ordinal `StartsWith` on a constant prefix. If it appears more than once, `LastOrDefault` makes the last one win. Every other argument still goes through `ulong.Parse` exactly as before. The number is parsed with `CultureInfo.InvariantCulture` so that "2.5" means the same on every machine. That needs a `System.Globalization` import. The header comment says the lobby runs "for about two seconds", so it has to mention the option as well.

Cases to keep in mind. With no option the value stays 2f, so the default behaviour does not change. A malformed value such as `--seconds=abc` throws from `float.Parse`, the same way a bad ID throws today. A zero or negative value makes `Host.Run` step no frames at all. That is consistent with what the method does for such a value, so I leave it alone. A test could check that the option is not mistaken for a Steam ID, and that its absence still gives the two-second run.

Take `76561198000000001 --seconds=5`. Today it throws on the second argument before any lobby exists. With the option it builds one player and runs about 300 frames before printing the replacement line. A bare `76561198000000001` behaves as it does now: one player, two seconds.

@@ -1,14 +1,22 @@
 // Plays BepInEx and the game for OblaRix: loads the plug-ins as BepInEx would, then runs a lobby of
 // one player per Steam64 ID given, frame by frame for about two seconds, as the game would.
+// An argument --seconds=N runs the lobby for about N seconds instead.
 using System;
+using System.Globalization;
 using System.Linq;
 using GalteVik;
 using GameNetcodeStuff;
 using ModelReplacement;
 using UnityEngine;
 
-var players = Host.Start(args.Select(ulong.Parse).ToArray());
-Host.Run(2f);
+const string secondsOption = "--seconds=";
+var secondsArg = args.LastOrDefault(arg => arg.StartsWith(secondsOption, StringComparison.Ordinal));
+var seconds = secondsArg == null
+    ? 2f
+    : float.Parse(secondsArg.Substring(secondsOption.Length), CultureInfo.InvariantCulture);
+var steamIds = args.Where(arg => !arg.StartsWith(secondsOption, StringComparison.Ordinal)).Select(ulong.Parse);
+var players = Host.Start(steamIds.ToArray());
+Host.Run(seconds);
 foreach (var player in players)
     Console.WriteLine(player.playerUsername + " " + player.playerSteamId + " " + (ModelReplacementAPI.GetPlayerModelReplacement(player, out var replacement) ? replacement.GetType().Name : "none"));
 
